A custom statistic keeps its creation data and its change data apart, and nothing on the entity says which of the two is current. For a statistic that was created but never changed, the change side reads as employee 0, the date 01.01.0001 and no version, so any screen that shows the last edit has to spot this itself. The entity should be able to answer whether it was changed after it was created, and who last worked on it, when and with which program version, using the creation data if no later change exists. The stored values must stay as they are.

The entity carries two parallel sets of audit values, one for creation and one for the change. They are plain auto-properties with no link between them. The comment in CreatedDate already states the awkward part: both dates are not nullable and read DateTime.MinValue until someone sets them. So "never changed" is not a state the class expresses; it is something a reader has to infer from a strange date.

The practical question is usually a single one: who touched this statistic last, and when. With the present properties a caller that simply reads ChangedByI3D, ChangedDate and ChangedVersion gets 0, 01.01.0001 and null for a fresh statistic. Those are formally correct defaults, but useless to display, and each consumer has to know to fall back to the creation side. The knowledge of how the two sets relate belongs with the properties themselves, so I want the entity to answer the question.

I could make ChangedDate nullable, which would express the missing change directly. But the class implements an interface and its property types are probably fixed there, and whatever loads and saves these records presumably assigns a plain DateTime. I could also let ChangedDate itself return the creation date when it is unset. That would be worse: a record that is read and written back would then store a change date nobody set. Separate read-only properties leave the stored values alone.

The first piece is WasChangedAfterCreation, which compares ChangedDate with CreatedDate and is true only if the change is strictly later. I prefer this to testing for DateTime.MinValue alone. The unset case is covered, because the minimum can never be later than any creation date. It also covers a change date filled with some other early placeholder, or a record where creation writes the same moment into both dates. In the latter case the statistic has not really been changed since it was created, and false is the honest answer.

The other three, LastEditedByI3D, LastEditedDate and LastEditedVersion, each pick the change value or the creation value depending on that one answer. It matters that they share the decision. If LastEditedVersion fell back on its own whenever ChangedVersion is null, a caller could be shown the employee of the change next to the version of the creation. With a common rule the three values always describe the same event, and a missing version on a real change stays null instead of being filled with a misleading one.

Take a statistic created on 01.03.2023 at 09:00 by employee 12 with version "5.1", with nothing set on the change side. Today the change properties give 0, 01.01.0001 and null, and they keep doing so. WasChangedAfterCreation gives false, and the last-edit properties give 12, 01.03.2023 09:00 and "5.1". If employee 7 then changes it on 10.04.2023 with version "5.2" and the change properties are set accordingly, WasChangedAfterCreation turns true and the last-edit properties give 7, 10.04.2023 and "5.2".

There are some edges. On a brand-new object both dates are DateTime.MinValue, the comparison is false, and the last-edit values are simply the creation defaults: 0, the minimum date and null. If only the change date is set, it is later than the minimum and the change side wins, which is sensible. If the change date lies before the creation date, perhaps because two workstations have different clocks, the creation side is reported. That hides a real change in a rare case, but it guarantees that LastEditedDate is never earlier than CreatedDate, and I accept that trade.

The comparison works on the date values as they stand and does not convert between local time and UTC. DateTime ignores its Kind when comparing, so both stamps have to be taken on the same basis. That is probably the case, since one would expect the same code to write both, but it is worth checking where they are set. Likewise, if the stamps were stored without a time of day, a change on the day of creation would count as no later change.

Because the new properties compute on every read and hold no state of their own, they cannot go stale when one of the underlying values is assigned later or in a different order. They have no setter, so nobody can assign them by mistake. The class remarks should say that they are derived and not stored, and the comment in CreatedDate should mention that the comparison leans on the unset default, so nobody changes that default without thinking.

Two things outside this class still need a look. The new members are available on the class but not through IStatisticModuleCustomStatistic, so code that only holds the interface does not gain them until it is extended separately. And if a mapper or serialiser walks the public properties, it has to be confirmed that it tolerates read-only ones and does not expect matching columns. I also have to check that BaseEntity has no members with these names.

A test should pin down the untouched object, a statistic with creation data only, a later change, equal dates, and a change date earlier than the creation date. For each it should check all four new properties together, so that a mix of both sides is caught. One more case should set a later change date with ChangedVersion left null and expect null from LastEditedVersion. Finally, it should assert that ChangedByI3D, ChangedDate and ChangedVersion still return exactly what was assigned after the derived values have been read.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Logische Entität einer benutzerdefinierte Statistik (tbStatistik)
     /// </summary>
+    /// <remarks>
+    /// Die Angaben zur letzten Bearbeitung (LastEdited...) werden aus den Erstellungs- und
+    /// Änderungsdaten abgeleitet und nicht gespeichert.
+    /// </remarks>
     public class StatisticModuleCustomStatistic : BaseEntity, IStatisticModuleCustomStatistic
     {
         #region Properties
@@ -65,6 +69,8 @@
         public DateTime CreatedDate
         {
             // Created and changed dates are not nullable and read DateTime.MinValue until set.
+            // WasChangedAfterCreation relies on this: an unset changed date is never later than the
+            // created date.
             get; set;
         }
 
@@ -77,11 +83,37 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Statistik nach dem Erstellen noch einmal geändert wurde
+        /// </summary>
+        /// <remarks>
+        /// Ein nicht gesetztes oder mit dem Erstelldatum identisches Änderungsdatum gilt nicht als Änderung.
+        /// </remarks>
+        public bool WasChangedAfterCreation
+        {
+            // Compares the dates as they are, so both have to use the same time basis.
+            get
+            {
+                return ChangedDate > CreatedDate;
+            }
+        }
+
+        /// <summary>
         /// ID des Bearbeiters, der den Artikel geändert hat
         /// </summary>
         public int ChangedByI3D
         {
             get; set;
+        }
+
+        /// <summary>
+        /// ID des letzten Bearbeiters (ohne spätere Änderung der Ersteller)
+        /// </summary>
+        public int LastEditedByI3D
+        {
+            get
+            {
+                return WasChangedAfterCreation ? ChangedByI3D : CreatedByI3D;
+            }
         }
 
         /// <summary>
@@ -93,6 +125,18 @@
         }
 
         /// <summary>
+        /// Datum der letzten Bearbeitung (ohne spätere Änderung das Erstelldatum)
+        /// </summary>
+        public DateTime LastEditedDate
+        {
+            // Never earlier than CreatedDate.
+            get
+            {
+                return WasChangedAfterCreation ? ChangedDate : CreatedDate;
+            }
+        }
+
+        /// <summary>
         /// Version von Bradefen unter der der Artikel geändert wurde
         /// </summary>
         public string ChangedVersion
@@ -101,6 +145,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Programmversion der letzten Bearbeitung (ohne spätere Änderung die Version beim Erstellen)
+        /// </summary>
+        public string LastEditedVersion
+        {
+            // Stays null if a later change carries no version; the created version would belong to
+            // a different edit than LastEditedByI3D and LastEditedDate.
+            get
+            {
+                return WasChangedAfterCreation ? ChangedVersion : CreatedVersion;
+            }
+        }
+
         #endregion
     }
 }
